The property window always follows the selection. As soon as the user selects something else, the item whose properties were on view is replaced, and any deselection empties the window. That makes it impossible to keep one item's properties in sight while clicking through others to compare them or to look up a related setting.

Let the window be pinned to what it currently shows, through a state the view can bind to. While pinned, selection changes must leave the window's contents alone. On release it should catch up with the latest selection change it sat out. Unpinned is the default and behaves as today.

The view model reacts to every change of the selection at once. When the action is Add and the first new item is an ISelectableModel, that item goes into Source and its GetFilterProperty result goes into Filter. Any other action sets Source to null. Nothing stands between the event and the two properties, so the window has no way to hold still while the user works elsewhere.

What is missing is a single piece of state that the handler consults before it touches Source or Filter. I add a bool property, IsPinned, written in the same getter and setter style as its neighbours and stored through Set, so a toggle in the view can bind to it. It starts out false, and in that state the outcome of each event is the same as now: an added selectable item is assigned to Source and its filter list to Filter, and every other action clears Source only.

The simplest version would return early from the handler while pinned and do nothing else. The trouble comes on release: the window would go on showing the old item even though the selection has moved, and it would stay wrong until the next click. Unsubscribing from CollectionChanged while pinned has the same flaw. So the view model has to remember what it skipped and apply it when the pin goes away.

Another route is to read the selection collection on release and show its last entry. I decide against it because the window shows the outcome of the latest event, not the contents of the collection. If A and B are both selected and A is then deselected, the present handler clears Source although B remains. Reading the collection would show B after a release, whereas an unpinned window would be empty. Remembering the event's outcome keeps the two cases in agreement on Source.

Two fields are enough for that. mHasMissedChange says that something arrived while pinned, and mMissedItem holds the item that should be shown, with null meaning that Source should be cleared. The flag is needed because null alone is ambiguous: without it, pinning and releasing with no selection change in between would wipe the window. Only the latest outcome is kept, since each one overwrites the one before. The release takes the item into a local and resets both fields before displaying it, so a later pin starts clean and no reference to an old item lingers.

Take a window showing A, after which the selection is reset and B is added. Today Source goes from A to null and then to B, and Filter ends up as B's list. With the pin set before the reset, Source stays A and Filter stays A's list through both events, while mMissedItem goes to null and then to B. Setting IsPinned to false then puts B into Source and B's list into Filter. If the reset is the only event, Source stays A until release and then becomes null, with Filter still holding A's list.

Some edges follow from this. An added item that is not an ISelectableModel never reaches the new code, so it neither changes the window nor replaces a remembered outcome, just as it leaves Source alone today. Setting IsPinned to the value it already has does nothing, because Set reports no change. GetFilterProperty for a missed item is called on release and not when the event arrives, so items passed over while pinned are never asked for their filter. One small difference remains: if B is added and then deselected while pinned, Filter ends as the pinned item's list, not B's. With Source null that should not matter to the view.

The constructor keeps its two parameters, so the composition root still builds the view model as it does now, and the VLAN template still finds LayoutService on it. Two things remain to be checked. The view needs a toggle bound to IsPinned before users benefit. The handler also runs on whichever thread raises the event, while the pin is probably set from the UI thread; I add no locking, on the assumption that selection changes come from there too. A pinned item that is deleted from the configuration also stays on view until release, which I accept as the meaning of a pin.

Tests should pin down the default first: unpinned, an Add sets both properties and a Remove clears only Source. Then, pinned on A, a reset followed by adding B leaves A and its list in place until release, which brings in B and its list. A release after only a Remove must give a null Source, and a release with no event in between must leave A untouched. A second pin and release straight afterwards should change nothing, which proves that the remembered outcome was dropped.

@@ -2,6 +2,7 @@
  * Shows in the property window whatever the selection service last added to its Selection
  * collection. On an Add, the first new item becomes Source and its filter list becomes Filter,
  * provided the item is an ISelectableModel. Any other change to the selection clears Source.
+ * While IsPinned is true both stay as they are; releasing the pin applies the latest change.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -22,6 +23,28 @@
         /// Exposed for binding; this class itself only stores it.
         /// </summary>
         public ILayoutService LayoutService { get; private set; }
+
+        /// <summary>
+        /// While true, changes to the selection leave Source and Filter alone. Setting it back to
+        /// false applies the latest change that arrived in the meantime, if there was one.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return mIsPinned;
+            }
+            set
+            {
+                if (Set(ref mIsPinned, value) && !value && mHasMissedChange)
+                {
+                    ISelectableModel item = mMissedItem;
+                    mHasMissedChange = false;
+                    mMissedItem = null;
+                    Display(item);
+                }
+            }
+        }
       
         public object Source
         {
@@ -51,6 +74,10 @@
         private readonly ISelectionService mSelectionService;
         private object mSource;
         private List<string> mFilter;
+        private bool mIsPinned;
+        // Outcome of the latest selection change while pinned; a null item means to clear Source.
+        private bool mHasMissedChange;
+        private ISelectableModel mMissedItem;
         public PropertyWindowViewModel(ISelectionService selectionService, ILayoutService layoutService)
         {
             mSelectionService = selectionService;
@@ -63,22 +90,44 @@
         private void Selection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Runs on the thread that raised the event, so Source and Filter change in the
-            // order in which the events arrive.
+            // order in which the events arrive. While pinned, only the latest outcome is
+            // remembered.
             if (Equals(NotifyCollectionChangedAction.Add, e.Action))
             {
                 object addedItem = e.NewItems[0];
                 if (addedItem is ISelectableModel)
                 {
                     ISelectableModel item = addedItem as ISelectableModel;
-                    Source = item;
-                    Filter = item.GetFilterProperty();
+                    FollowSelection(item);
                 }
             }
             else
             {
                 // Remove, Replace, Move and Reset all clear Source but leave Filter at its last
                 // value.
-                Source = null;
+                FollowSelection(null);
+            }
+        }
+
+        private void FollowSelection(ISelectableModel item)
+        {
+            if (mIsPinned)
+            {
+                mMissedItem = item;
+                mHasMissedChange = true;
+            }
+            else
+            {
+                Display(item);
+            }
+        }
+
+        private void Display(ISelectableModel item)
+        {
+            Source = item;
+            if (item != null)
+            {
+                Filter = item.GetFilterProperty();
             }
         }
     }
